The reward tests pin down a cooldown that is resumed from a stored share time in only one case: 23.5 hours into a 48 hour timer. Nothing checks that a countdown under an hour keeps its hours padded to 00, or that a resumed cooldown refuses to grant. Nothing checks that a reward whose cooldown ran out while the game was closed is ready at once. Nothing checks that a grant made in one session still locks the reward in the next. Add these cases, and check that a regrant restarts the countdown.

The file drives `Reward` in two ways. `ShareRewardGrantsOnceCountsDownAndUnlocks` uses a 0.3 second timer. It checks that two `AddReward` calls grant 20 once, that the label reads "00:00:00" straight away, that the label returns to "+20" when the countdown ends, and that a third call raises GoldenBlocks to 40. `RewardStartedInsideItsCooldownResumesItInTotalHours` sets `GamePreferences.LastScoreShare` to 23.5 hours ago with a 172800 second timer. After one `Host.Frame` it checks only that the label starts with "24:29:".

So the resume path is checked at a single point, and only for what it displays. A reward resumed inside its cooldown could still grant when `AddReward` is called, and no test would notice. A countdown with under an hour left could show "0:29:" or wrap in some other way, and no test would notice. The other side of the boundary is not covered at all. A share older than the timer should leave the reward ready on its first frame, showing "+20" and granting on the first call. The existing case only shows that a stored time inside the window starts a countdown.

The link between a grant and the stored time is also untested. If `AddReward` did not record the share time, or recorded it in a form the start-up path cannot read back, a player could restart the game and share again immediately. The only place that link would show is a second `Reward` created after the first has granted.

I want to keep the existing case and widen it rather than copy it. Its setup is identical for every offset; only the hours ago and the expected label prefix differ. So I turn it into a `[Theory]` with `InlineData` for (23.5, "24:29:"), (47.5, "00:29:") and (1.5, "46:29:"). With a 48 hour timer, 47.5 hours ago leaves half an hour. The stored string drops fractional seconds, which moves the share slightly earlier, and the frame itself takes time, so the remaining time is just under 00:30:00 and reads "00:29:" plus seconds. The same reasoning turns 1.5 hours ago into "46:29:". The 23.5 hour row keeps today's check exactly, so nothing is loosened.

After the label check in the theory, I call `AddReward` and assert that GoldenBlocks is still 0. The share test's first grant lands at exactly 20, which shows that the reset state starts at 0, so 0 is the right value to expect. I keep the label assertion ahead of the call. The share test shows a refused call only inside its own 0.3 second countdown, where the label still reads "00:00:00" afterwards, so I make no claim about it here.

For a cooldown that has run out, I add a fact that stores a share 49 hours ago, past the 48 hour timer. After one frame the label should read "+20". That is the text the share test sees once a countdown ends, and it is probably also what `Reward` shows when it starts with no countdown to resume. The first `AddReward` should then give 20. I do not check the label after that grant. Whether it reads "48:00:00" or "47:59:59" depends on sub-second timing, and a test should not depend on that.

For the next session, I add a fact where a first `Reward` with the 172800 second timer grants once. A second `Reward` is then added with its own `TextMeshProUGUI`, and the test advances one more frame. `Host.Add` followed by `Host.Frame` is how every test here starts a component, so the second one probably gets its start the same way. The second reward should read back the stored share time, which `AddReward` probably writes to `GamePreferences.LastScoreShare`. Its label should then start with "47:59:", and its own `AddReward` should leave GoldenBlocks at 20. Checking the label prefix is sharper than merely checking that it is not "+20". The prefix is safe because some time always passes between the stored grant and the second reward's first frame.

I also sharpen the end of the share test. After the third call, I assert the pair (40, "00:00:00") instead of 40 alone. That pins down that a regrant restarts the countdown just as the first grant did. It matches the "00:00:00" the test already expects right after its first grant. The comment above that part of the test says a third call grants again for 40. That stays true, and I add a short line saying that the countdown restarts.

The header comment lists where results are read back, but it does not say how a test places a reward inside or past its cooldown. I extend it to say that reward cooldowns start from `GamePreferences.LastScoreShare`, which a test may set before the first `Frame`. The comment in the theory also has to cover all three rows, not just the 23.5 hour one.

Everything new calls only what the file already uses: `Host.Add`, `Host.Frame`, `AddReward`, `GamePreferences.LastScoreShare`, `DataManager.Instance.GameData.GoldenBlocks`, `new TextMeshProUGUI()`, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing assertion is dropped or weakened. The 23.5 hour check survives as a row, and the 40 check survives inside the new pair.

@@ -3,7 +3,8 @@
  * values and advances frames with Frame. The constructor resets Host and adds a GameManager
  * pointed at the friends leaderboard, so each test starts from fresh shared state and its first
  * Frame loads that leaderboard. Results are read back from DataManager's GameData, PlayerPrefs and
- * the shared label.
+ * the shared label. Reward cooldowns start from GamePreferences.LastScoreShare, which a test may set
+ * before its first Frame to place a reward inside or past its cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,55 @@
         Assert.Equal((20, "00:00:00"), (DataManager.Instance.GameData.GoldenBlocks, label.text));
         Frames.Until(() => label.text == "+20");
         reward.AddReward();
-        Assert.Equal(40, DataManager.Instance.GameData.GoldenBlocks);
+        // The third grant starts the countdown again.
+        Assert.Equal((40, "00:00:00"), (DataManager.Instance.GameData.GoldenBlocks, label.text));
     }
 
     [Fact]
-    public void RewardStartedInsideItsCooldownResumesItInTotalHours()
+    public void RewardGrantedInOneSessionStaysLockedForTheNext()
     {
-        // A share 23.5 hours ago with a 48 hour timer (172800 seconds) leaves 24.5 hours, shown as
-        // 24:29 plus seconds, with hours not wrapped at 24.
-        GamePreferences.LastScoreShare = DateTime.UtcNow.AddHours(-23.5).ToString();
-        Host.Add<Reward>("rewardingAmount", 20, "timerValueInSeconds", 172800f, "infoPanel", label);
+        var first = Host.Add<Reward>("rewardingAmount", 20, "timerValueInSeconds", 172800f, "infoPanel", label);
         Host.Frame();
-        Assert.StartsWith("24:29:", label.text);
+        first.AddReward();
+        // A second Reward stands for the next session: it reads the share time the grant stored,
+        // shows the running 48 hour countdown instead of +20 and grants nothing.
+        var nextLabel = new TextMeshProUGUI();
+        var next = Host.Add<Reward>("rewardingAmount", 20, "timerValueInSeconds", 172800f, "infoPanel", nextLabel);
+        Host.Frame();
+        Assert.StartsWith("47:59:", nextLabel.text);
+        next.AddReward();
+        Assert.Equal(20, DataManager.Instance.GameData.GoldenBlocks);
+    }
+
+    [Theory]
+    [InlineData(23.5, "24:29:")]
+    [InlineData(47.5, "00:29:")]
+    [InlineData(1.5, "46:29:")]
+    public void RewardStartedInsideItsCooldownResumesItInTotalHours(double hoursAgo, string shown)
+    {
+        // With a 48 hour timer (172800 seconds) a share 23.5 hours ago leaves 24.5 hours, shown as
+        // 24:29 plus seconds, with hours not wrapped at 24; 47.5 hours ago leaves half an hour with
+        // the hours padded to 00, and 1.5 hours ago leaves 46:29. While the countdown runs nothing
+        // is granted.
+        GamePreferences.LastScoreShare = DateTime.UtcNow.AddHours(-hoursAgo).ToString();
+        var reward = Host.Add<Reward>("rewardingAmount", 20, "timerValueInSeconds", 172800f, "infoPanel", label);
+        Host.Frame();
+        Assert.StartsWith(shown, label.text);
+        reward.AddReward();
+        Assert.Equal(0, DataManager.Instance.GameData.GoldenBlocks);
+    }
+
+    [Fact]
+    public void RewardStartedAfterItsCooldownIsReadyAtOnce()
+    {
+        // A share 49 hours ago is past the 48 hour timer, so the label shows +20 from the first
+        // frame and the first call grants.
+        GamePreferences.LastScoreShare = DateTime.UtcNow.AddHours(-49).ToString();
+        var reward = Host.Add<Reward>("rewardingAmount", 20, "timerValueInSeconds", 172800f, "infoPanel", label);
+        Host.Frame();
+        Assert.Equal("+20", label.text);
+        reward.AddReward();
+        Assert.Equal(20, DataManager.Instance.GameData.GoldenBlocks);
     }
 
     [Fact]
